When a request carries one of the credential headers more than once, the binder takes the repeated lines as a single comma-joined string. Two copies of the region header become "eu-west-1,eu-west-1", and the model still counts as bound. The caller then gets a confusing failure later on.

Repeats of the same value should count as that one value. Repeats that differ should be reported as model errors naming each affected header, without showing the values, and should leave the parameter unbound. Headers sent once, sent empty or left out must bind as they do today.

The binder reads five headers, x-aws-bucketName, x-aws-loginRegion, x-aws-accessKey, x-aws-secretKey and x-serviceURL, and assigns each entry to a string property of AWSAuthModel. The indexer on the request headers does not return a string, though. It returns a StringValues, which holds every line sent under that name. The assignment compiles because StringValues converts implicitly to string, and with several entries that conversion joins them with commas.

For ordinary list-like headers the join is reasonable, because a comma list means the same as repeated lines. None of these five is a list. A bucket name, a region, an access key, a secret key and a service address are each one value, so the joined text is something the client never sent. The binder nevertheless goes on to ModelBindingResult.Success, and ModelState stays clean as far as this code is concerned. That contradicts the comment at the top of the file, which promises that binding problems are recorded in ModelState.

Take a request with x-aws-loginRegion sent twice as "eu-west-1", which can happen when a client sets a default header and an intermediary sets it again. Under the present lines LoginRegion becomes "eu-west-1,eu-west-1". Under the new lines the second entry equals the first, so LoginRegion is "eu-west-1" and the model binds normally. Nothing about that request is ambiguous, and I see no reason to turn it away.

Now take x-aws-bucketName sent as "logs" and then as "backup". Today Bucket is "logs,backup" and the parameter is bound. With the change, TryReadHeader records an error under the key x-aws-bucketName, saying that the header was supplied more than once with different values, and BindModelAsync returns before a model is built. Taking the first or the last entry would be shorter, but it would silently choose a bucket for the caller, and a replication tool pointed at the wrong bucket is worse than one that refuses.

Leaving the parameter unbound follows the failure path that already exists: the catch block records its error and returns a completed task without setting a result. I considered throwing for a conflict and letting that catch deal with it, which would need less code. But a throw stops at the first bad header and files the error under the current ModelName, so the client would not learn from the key which header to correct. Reading all five first and recording each conflict under its own header name gives a complete answer in one round trip.

That is also why the results are combined with the &= operator on bool and not with a chain of &&. The compound form always evaluates its right-hand side, so a conflict in the bucket header does not prevent the secret key header from being read. It also leaves all five out variables definitely assigned by the time the model initializer uses them. The ServiceUrl line has to move to the same route, because it reads its header directly inside the initializer and would otherwise keep the joining behaviour for that one property.

Comparison is ordinal and case-sensitive. Access keys and secret keys are case-sensitive, and a looser rule for regions alone would add a special case for little gain. The error text names only the header. Echoing the two values would be handy for a bucket, but the same helper serves the secret key, so I keep values out of the message for all of them.

Empty entries need some care. I believe recent versions of the library skip empty entries when joining, so an empty line followed by "logs" may well produce "logs" already. Treating that pair as a conflict would break a request that works, so an empty entry gives way to a non-empty one in either order. A header that is sent once but empty still yields the empty string. An absent header still yields null, because the loop over an empty StringValues never runs and the out value keeps its initial null.

I compare entries and do not look for commas inside them. A header sent once with the text "a,b" has one entry and passes through untouched, as it does now. This means that an intermediary which folds two lines into one before the request arrives cannot be detected, but splitting on commas would be guesswork and could damage a service address that legitimately contains one.

The visible difference for actions is that differing repeats now give them a model error and no model, where they used to receive a model with a joined string. The configuration controller names this binder directly on its credentials parameter, so it is affected. It probably either checks ModelState or has the framework reject invalid requests, but that still has to be checked, since an action that dereferences the parameter blindly would fail on null.

Tests should build a DefaultHttpContext and pin the cases apart: each header sent once, one left out, one repeated with equal values, one repeated with an empty and a non-empty entry, and one repeated with differing values. For the last, I want the result unset, the error under the header's name and neither value in the message. One more test with two conflicting headers should expect two keys in ModelState, which guards against someone later replacing &= with a short-circuiting form.

@@ -3,7 +3,9 @@
  * bucket details travel outside the JSON payload. AddAWSAuthModelBinder puts the provider at the
  * front of MVC's provider list, and the provider hands out the binder only for AWSAuthModel. The
  * configuration controller also names the binder type directly on its parameter. Binding problems
- * are recorded in ModelState instead of thrown, so the action still runs.
+ * are recorded in ModelState instead of thrown, so the action still runs. Each header carries one
+ * value: equal repeats of a header count as that value, and differing repeats are a binding
+ * problem recorded under the header's name.
  */
 using Common.Models.AWS;
 using System;
@@ -11,6 +13,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Primitives;
 
 namespace AWSCloudReplicatorLogic.Controllers.AWSJobModelBinder
 {
@@ -28,18 +31,24 @@
                 // and becomes a model error.
                 if (bindingContext.ModelType == typeof(AWSAuthModel))
                 {
-                    var request = bindingContext.HttpContext.Request;
-                    var bucketName = request.Headers["x-aws-bucketName"];
-                    var loginRegion = request.Headers["x-aws-loginRegion"];
-                    var accessKey = request.Headers["x-aws-accessKey"];
-                    var secretKey = request.Headers["x-aws-secretKey"];
+                    // Every header is read before any decision, so all conflicting ones are
+                    // reported together. A conflict leaves the parameter without a bound model.
+                    var allSingle = TryReadHeader(bindingContext, "x-aws-bucketName", out var bucketName);
+                    allSingle &= TryReadHeader(bindingContext, "x-aws-loginRegion", out var loginRegion);
+                    allSingle &= TryReadHeader(bindingContext, "x-aws-accessKey", out var accessKey);
+                    allSingle &= TryReadHeader(bindingContext, "x-aws-secretKey", out var secretKey);
+                    allSingle &= TryReadHeader(bindingContext, "x-serviceURL", out var serviceUrl);
+                    if (!allSingle)
+                    {
+                        return Task.CompletedTask;
+                    }
                     var model = new AWSAuthModel
                     {
                         Bucket = bucketName,
                         LoginRegion = loginRegion,
                         AccessKey = accessKey,
                         SecretKey = secretKey,
-                        ServiceUrl = request.Headers["x-serviceURL"]
+                        ServiceUrl = serviceUrl
                     };
                     // Success marks the parameter as bound, and ModelName is set to the type name
                     // so later model-state entries use that key.
@@ -54,12 +63,50 @@
             }
             catch(Exception ex)
             {
-                // Errors go into ModelState under the current ModelName, and the completed task
-                // lets the pipeline continue without a bound model.
+                // Exceptions go into ModelState under the current ModelName, and the completed task
+                // lets the pipeline continue without a bound model. Conflicting headers do not
+                // throw: they are recorded under their own header names.
                 bindingContext.ModelState.TryAddModelError(bindingContext.ModelName, ex, bindingContext.ModelMetadata);
                 return Task.CompletedTask;
             }
             
+        }
+
+        // Reads one header as a single value. A conflict is recorded in ModelState under the header
+        // name; the message leaves the values out because some of them are credentials.
+        private static bool TryReadHeader(ModelBindingContext bindingContext, string headerName, out string value)
+        {
+            var headerValues = bindingContext.HttpContext.Request.Headers[headerName];
+            if (TryGetSingleValue(headerValues, out value))
+            {
+                return true;
+            }
+            bindingContext.ModelState.TryAddModelError(
+                headerName,
+                $"Header '{headerName}' was supplied more than once with different values.");
+            return false;
+        }
+
+        // Converting StringValues straight to string joins repeated headers with commas. Here equal
+        // repeats collapse to one value and empty ones give way to a non-empty one. An absent
+        // header gives null.
+        private static bool TryGetSingleValue(StringValues headerValues, out string value)
+        {
+            value = null;
+            foreach (var candidate in headerValues)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    value = candidate;
+                }
+                else if (!string.IsNullOrEmpty(candidate)
+                    && !string.Equals(value, candidate, StringComparison.Ordinal))
+                {
+                    value = null;
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
